A phone number entry keeps an Org copy of every editable value, but the entry itself cannot say whether anything has changed. IsDirty is only whatever a caller last set, so the data layer and the phone book log each compare current values against Org copies by hand, one field at a time. Nothing makes the current values the new baseline after a save, or restores the baseline when an edit is abandoned. The entry should answer "what changed?" from its own values, including the paired connection code and type. It should also be able to accept or undo edits, so this logic lives in one place.

The entry stores twelve edited values and a mirror of each in the Org section. Both constructors fill the pair in one statement, such as OrgSzNumber = SzNumber = szNumber, so right after construction every Org value equals its current one. After that nothing in the class links the two sides. The setters only write their backing field. IsDirty is a plain flag that the constructors set to false and that callers set to true when they see fit. The Org copies exist for comparison, but no member does the comparing.

That is the gap I want to close. Callers compare field by field today. The data layer checks OrgSzUserName, OrgSzNumber, OrgsConnection and the rest against a database row. The phone book log looks at BRetriesSecs against OrgBRetriesSecs and trusts IsDirty to decide whether to log at all. Every place that wants to know "did this entry change" must know the full list of tracked fields. It must also know that a connection change can show up in either the short code or the text type. The constructor comment states that both must be compared, and each caller has to remember it.

I will add a change-tracking region to the class. HasChanges is a read-only property that is true when any tracked value differs from its Org copy. GetChangedFields returns the property names that differ, in declaration order, so a logger or a save routine can act on exactly those. ConnectionChanged, RetriesChanged and NextNumberChanged group the values that belong together. The connection pair is SConnection plus SConnectionType. The retries group is the count, the delay and the seconds flag. The next-number group is the delay and its seconds flag. AcceptChanges copies every current value into its Org copy and clears IsDirty. RejectChanges copies every Org value back into the current property and clears IsDirty.

I considered making every setter raise IsDirty, which would also make the flag meaningful. I am rejecting it. The class comments state outright that no setter touches IsDirty, and callers are written around that. The phone book log gates on num.IsDirty, and the data layer probably sets it itself. Turning it into an automatic flag would change what those callers see, for example on an entry that is edited and then edited back. Computing HasChanges from the values on each read leaves IsDirty exactly as it is, and it cannot drift from the data. That makes it the safer addition.

Storing a changed-set that the setters fill would have the same drift problem, and it would mean rewriting every setter. The value comparison costs twelve field checks and one small list per call. That is trivial for an entry in a phone book.

I need a string comparison that tolerates null, because the schedule and type strings may come in as null through the full constructor. I will use a small private helper that calls string.Equals with StringComparison.Ordinal. The static overload treats two nulls as equal and null against a value as different. Ordinal keeps case differences visible, so "abc" against "ABC" counts as a change, as it does for the data layer's plain != checks. I also keep null and empty as different values. That matches the != comparisons callers already make. Treating them as equal would make HasChanges disagree with the data layer on entries built with null strings.

GetChangedFields returns a string array built from a List<string>, so the file needs System.Collections.Generic. Generics are already fine on this platform, because the log code uses StringBuilder.AppendLine. The names returned are the public property names as spelled, such as "SConnection" and "SConnectionType". Callers can match them against the properties they already use.

Some values are left out on purpose. AutoID has no Org copy; the constructor comment says changes to it cannot be detected that way. MarkForDelete and the three display strings have no Org copy either. None of them appear in GetChangedFields. AcceptChanges and RejectChanges leave them untouched. In particular, RejectChanges does not clear MarkForDelete, because a pending delete is a separate decision from reverting field edits.

The awkward case is SzScheduleToDisplay. If a caller edits SzSchedule, updates the display string, and then calls RejectChanges, the schedule returns to its Org value but the display string keeps the edited text. I cannot restore it without inventing an Org copy for display strings. That would widen the class state and go against the stated design. Instead I will document the limitation on the field and in the method comment, so callers know to rebuild the display string after a rejection.

Several existing comments need updating so they stay true and point at the new members. The header gains a sentence naming the tracking members. The Org field summary says these fields are exactly what the tracking compares and copies. The MarkForDelete comments say the flag is ignored by HasChanges and kept by Accept and Reject. The constructor comment on the connection pair notes that ConnectionChanged compares both. The two constructor comments about the Org values now add that HasChanges starts out false. I will also put a summary on IsDirty explaining how it differs from HasChanges, since the two names invite confusion.

Here is an example with the default constructor. AutoID is -1 and every tracked string is empty, including SzNumber and OrgSzNumber. If the caller sets SzNumber to "555", the entry today reports IsDirty false. The only way to see the change is to compare SzNumber with OrgSzNumber by hand. With the new members, HasChanges is true and GetChangedFields returns one element, "SzNumber". After AcceptChanges, OrgSzNumber is "555", HasChanges is false and IsDirty is false. If the caller calls RejectChanges instead, SzNumber goes back to "" and HasChanges is again false.

A second example covers the connection pair. Build an entry with the full constructor, passing sConnection 2 and sConnectionType "x". Then set SConnectionType to "y" and leave SConnection at 2. A caller that checks only OrgsConnection against SConnection sees no change. ConnectionChanged is true, and GetChangedFields returns "SConnectionType". RetriesChanged and NextNumberChanged stay false, because their values still equal the Org copies.

Nothing that callers use today changes. All existing properties keep their names, types and behaviour, including the oddly cased OrgsConnection. Both constructors still end with IsDirty false, and the setters still do not touch it. The log's check of BRetriesSecs against OrgBRetriesSecs and the data layer's Org comparisons compile and behave exactly as before. The new members are additions only, and the serialized shape of the class gains no fields because everything new is computed.

Tests should check several things. A freshly built entry from either constructor has HasChanges false and an empty GetChangedFields. Changing one field at a time lists exactly that property name, and the list follows declaration order when several fields change. ConnectionChanged fires for either the code or the type alone. A null against an empty string counts as a change. AcceptChanges makes HasChanges false and the Org values equal the current ones. RejectChanges restores every tracked value. Both leave MarkForDelete, AutoID and the display strings exactly as they were, and both clear IsDirty.

@@ -4,9 +4,13 @@
  * construction for comparing against later edits. The three display strings for schedule, retries
  * and next number have no Org copy. Neither constructor sets the retry or next-number display
  * strings, so they stay null until assigned. MarkForDelete and IsDirty are separate flags that no
- * setter here changes on its own; callers set them.
+ * setter here changes on its own; callers set them. Whether any value actually differs from its
+ * Org copy can be asked with HasChanges, GetChangedFields and the grouped ConnectionChanged,
+ * RetriesChanged and NextNumberChanged checks; AcceptChanges makes the current values the new Org
+ * copies and RejectChanges puts the Org copies back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Specter.Entities
 {
@@ -31,7 +35,8 @@
     private string _szSchedule;   //Type: string
     /// <summary>
     /// Display form of the schedule; of the three display strings, only this one is set by the full
-    /// constructor.
+    /// constructor. It has no Org copy, so RejectChanges does not bring it back in line with a
+    /// restored SzSchedule; callers rebuild it themselves.
     /// </summary>
     private string _szScheduleToDisplay;   //Type: string
 
@@ -57,13 +62,15 @@
     private int _lCallOrder;  //Type: int
 
     /// <summary>
-    /// Not mirrored in the Org section, and reset to false by both constructors.
+    /// Not mirrored in the Org section, and reset to false by both constructors. AcceptChanges and
+    /// RejectChanges leave it as it is.
     /// </summary>
     private bool _markForDelete;
 
     /// <summary>
     /// Org fields cover every edited value except AutoID, MarkForDelete and the three display
-    /// strings.
+    /// strings. These are exactly the values HasChanges and GetChangedFields compare, and the ones
+    /// AcceptChanges and RejectChanges copy.
     /// </summary>
     private string _orgszUserName;
     private string _orgszNumber;
@@ -81,6 +88,10 @@
     //Getter/Setter properties
     #region
     
+    /// <summary>
+    /// Only what callers last set; it is not worked out from the values. Use HasChanges to learn
+    /// whether any value differs from its Org copy.
+    /// </summary>
     public bool IsDirty
     {
       get
@@ -285,7 +296,8 @@
     }
 
     /// <summary>
-    /// Only a flag; setting it does not change IsDirty or remove anything here.
+    /// Only a flag; setting it does not change IsDirty or remove anything here, and HasChanges
+    /// ignores it.
     /// </summary>
     public bool MarkForDelete
     {
@@ -450,6 +462,173 @@
       }
     }
     //ORG SECTION
+    #endregion
+
+    //Change tracking
+    #region Change tracking
+
+    /// <summary>
+    /// True when any value that has an Org copy differs from that copy. Unlike IsDirty, which is
+    /// only what callers set, this is worked out from the values themselves on every read.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        return GetChangedFields().Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// True when either the short connection code or the connection type text differs from its
+    /// Org copy; the two are set independently, so both are compared.
+    /// </summary>
+    public bool ConnectionChanged
+    {
+      get
+      {
+        return SConnection != OrgsConnection ||
+               !StringsMatch(SConnectionType, OrgSConnectionType);
+      }
+    }
+
+    /// <summary>
+    /// True when the number of retries, the delay before retries or its seconds flag differs from
+    /// its Org copy.
+    /// </summary>
+    public bool RetriesChanged
+    {
+      get
+      {
+        return SNumberOfRetries != OrgSNumberOfRetries ||
+               LDelayBeforeRetries != OrgLDelayBeforeRetries ||
+               BRetriesSecs != OrgBRetriesSecs;
+      }
+    }
+
+    /// <summary>
+    /// True when the delay before the next number or its seconds flag differs from its Org copy.
+    /// </summary>
+    public bool NextNumberChanged
+    {
+      get
+      {
+        return LDelayBeforeNextNumber != OrgLDelayBeforeNextNumber ||
+               BNextNumberSecs != OrgBNextNumberSecs;
+      }
+    }
+
+    /// <summary>
+    /// Names of the properties whose current value differs from the Org copy, in declaration
+    /// order. AutoID, MarkForDelete and the display strings are never listed, since they have no
+    /// Org copy. Strings are compared exactly, so null and empty count as different.
+    /// </summary>
+    public string[] GetChangedFields()
+    {
+      List<string> changed = new List<string>();
+
+      if (!StringsMatch(SzUserName, OrgSzUserName))
+      {
+        changed.Add("SzUserName");
+      }
+      if (!StringsMatch(SzNumber, OrgSzNumber))
+      {
+        changed.Add("SzNumber");
+      }
+      if (!StringsMatch(SzService, OrgSzService))
+      {
+        changed.Add("SzService");
+      }
+      if (SConnection != OrgsConnection)
+      {
+        changed.Add("SConnection");
+      }
+      if (!StringsMatch(SConnectionType, OrgSConnectionType))
+      {
+        changed.Add("SConnectionType");
+      }
+      if (!StringsMatch(SzSchedule, OrgSzSchedule))
+      {
+        changed.Add("SzSchedule");
+      }
+      if (SNumberOfRetries != OrgSNumberOfRetries)
+      {
+        changed.Add("SNumberOfRetries");
+      }
+      if (LDelayBeforeRetries != OrgLDelayBeforeRetries)
+      {
+        changed.Add("LDelayBeforeRetries");
+      }
+      if (BRetriesSecs != OrgBRetriesSecs)
+      {
+        changed.Add("BRetriesSecs");
+      }
+      if (LDelayBeforeNextNumber != OrgLDelayBeforeNextNumber)
+      {
+        changed.Add("LDelayBeforeNextNumber");
+      }
+      if (BNextNumberSecs != OrgBNextNumberSecs)
+      {
+        changed.Add("BNextNumberSecs");
+      }
+      if (LCallOrder != OrgLCallOrder)
+      {
+        changed.Add("LCallOrder");
+      }
+
+      return changed.ToArray();
+    }
+
+    /// <summary>
+    /// Makes every current value the new Org copy and clears IsDirty. AutoID, MarkForDelete and
+    /// the display strings are left as they are.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      OrgSzUserName = SzUserName;
+      OrgSzNumber = SzNumber;
+      OrgSzService = SzService;
+      OrgsConnection = SConnection;
+      OrgSConnectionType = SConnectionType;
+      OrgSzSchedule = SzSchedule;
+      OrgSNumberOfRetries = SNumberOfRetries;
+      OrgLDelayBeforeRetries = LDelayBeforeRetries;
+      OrgBRetriesSecs = BRetriesSecs;
+      OrgLDelayBeforeNextNumber = LDelayBeforeNextNumber;
+      OrgBNextNumberSecs = BNextNumberSecs;
+      OrgLCallOrder = LCallOrder;
+
+      IsDirty = false;
+    }
+
+    /// <summary>
+    /// Puts every Org copy back into its current value and clears IsDirty. AutoID, MarkForDelete
+    /// and the display strings are left as they are, so a display string may no longer match a
+    /// restored value until the caller rebuilds it.
+    /// </summary>
+    public void RejectChanges()
+    {
+      SzUserName = OrgSzUserName;
+      SzNumber = OrgSzNumber;
+      SzService = OrgSzService;
+      SConnection = OrgsConnection;
+      SConnectionType = OrgSConnectionType;
+      SzSchedule = OrgSzSchedule;
+      SNumberOfRetries = OrgSNumberOfRetries;
+      LDelayBeforeRetries = OrgLDelayBeforeRetries;
+      BRetriesSecs = OrgBRetriesSecs;
+      LDelayBeforeNextNumber = OrgLDelayBeforeNextNumber;
+      BNextNumberSecs = OrgBNextNumberSecs;
+      LCallOrder = OrgLCallOrder;
+
+      IsDirty = false;
+    }
+
+    private static bool StringsMatch(string current, string original)
+    {
+      return string.Equals(current, original, StringComparison.Ordinal);
+    }
+
     #endregion
 
     //Constructors
@@ -483,7 +662,7 @@
       OrgSzNumber = SzNumber = szNumber;
       OrgSzService = SzService = szService;
       // OrgsConnection keeps the short code and OrgSConnectionType, set below, keeps the text, so
-      // both must be compared to detect a connection change.
+      // both must be compared to detect a connection change; ConnectionChanged does that.
       OrgsConnection = SConnection = sConnection;
       OrgSzSchedule = SzSchedule = szSchedule;
       OrgSNumberOfRetries = SNumberOfRetries = sNumberOfRetries;
@@ -499,7 +678,8 @@
       SzScheduleToDisplay = szScheduleToDisplay;
 
       // Comes last so nothing set above leaves the entry flagged as changed; the setters do not
-      // touch IsDirty either way.
+      // touch IsDirty either way. HasChanges is false here as well, since every Org value was set
+      // together with its current one.
       IsDirty = false;
     }
 
@@ -507,7 +687,7 @@
     {
       MarkForDelete = false;
       // AutoID starts at -1, every number at 0, every string at empty and every flag at false, and
-      // each Org value equals its current one.
+      // each Org value equals its current one, so HasChanges starts out false.
       AutoID = -1;
       OrgSzUserName = SzUserName = string.Empty;
       OrgSzNumber = SzNumber = string.Empty;
